The indexed-bitmap overload of `Scale` works, but it is hard to follow. Every imaging and interop type is spelled out with its full namespace, often across several wrapped lines. The whole-number repeat factor is computed with a truncate-then-bump pair of statements. The source pixels are walked with a running `iterator` plus a separate correction for row padding. The rounding into the target grid uses `Convert.ToInt32` where the rest of the method uses `Math.Round`. I would like this method written in plain, current C# idioms so the pixel arithmetic is readable, with exactly the same output for every input.

The second `Scale` overload takes an 8-bit indexed bitmap. It locks it, copies the raw bytes (padding included) into `n`, and builds an enlarged `block` in which every source index is repeated as an `exeedanceRatio` by `exeedanceRatio` square. It then samples that block down into a new indexed bitmap of the rounded target size and copies the palette over. The algorithm is fine. What makes the method tiring to read is the way it is expressed, not what it computes.

The first irritation is the namespace noise. `System.Drawing.Imaging.PixelFormat`, `System.Drawing.Imaging.BitmapData`, `System.Drawing.Imaging.ImageLockMode`, `System.Drawing.Rectangle` and `System.Runtime.InteropServices.Marshal` are all written out in full. That forces calls like `LockBits` and the `Bitmap` constructor to wrap over three or four lines. The method is inconsistent about this: it writes `Rectangle scalRect = new System.Drawing.Rectangle(...)`, using the short name on the left and the long one on the right. The file already imports `System.Drawing` and `System.Drawing.Drawing2D`. Adding `using System.Drawing.Imaging;` and `using System.Runtime.InteropServices;` lets every one of these collapse to a single readable line. Nothing in the class is named `PixelFormat`, `BitmapData` or `Marshal`, so the short names resolve to the same types. `bmp.PixelFormat` stays a property access, as it is now.

I keep `ImageLockMode.ReadWrite` on the source lock, even though the source bitmap is only read. Switching it to `ReadOnly` would be a behavioural change, however harmless, and this work is meant to change nothing observable.

The second spot is the repeat factor. Today it is `int exeedanceRatio = (int)scalingFactor;` followed by `if (exeedanceRatio < scalingFactor) exeedanceRatio = exeedanceRatio + 1;`, which is a hand-rolled ceiling. `(int)Math.Ceiling(scalingFactor)` says the same thing directly, and the comment above it already describes it as rounding up ("2.3 becomes 3"). For 2.3f the old code gives 2 and then bumps to 3, and the ceiling gives 3. For 3f the old code gives 3 with no bump, and the ceiling gives 3. For a factor below one, such as 0.5f, the old code gives 0 and bumps to 1, and the ceiling gives 1. Negative or NaN factors never reach this line, because the target `Bitmap` is constructed earlier with a non-positive or nonsensical size, and that construction throws first.

The third and most important spot is the copy loop. It carries two pieces of hidden state. `xLoop` is advanced in the outer loop's increment clause next to `row`. `iterator` is declared outside both loops, bumped once per column, and then corrected after each row with `iterator = iterator + (bmpdata.Stride - col)`. To convince myself that this reads the right byte, I have to track that after `width` increments plus the correction, `iterator` has moved exactly `Stride` bytes per row, so row r starts at `r * Stride`. I would rather write that directly.

So the loop body will compute `rowStart = row * bmpdata.Stride` and read `n[rowStart + col]`. It will derive `xLoop` as `row * exeedanceRatio` and `yLoop` as `col * exeedanceRatio`, instead of accumulating them in the for-clauses. The padding skip then needs no code at all, because each row simply begins at its own offset. I read the pixel once into a local before the two inner repeat loops rather than indexing `n` inside them. This only makes clear that the same source byte fills the whole square.

Consider a 3 by 2 source at factor 3. Width 3 in 8bpp gives a stride of 4. The old code reads row 0 at offsets 0, 1, 2, then jumps `iterator` from 3 to 4 and reads row 1 at 4, 5, 6. The new code reads `0*4 + col` and `1*4 + col`, which are the same six bytes. The block positions are also identical. Row 1, column 2 lands at `xLoop` 3 and `yLoop` 6 in both versions.

The existing comments around this loop describe `iterator` moving one byte per column and the skip over row padding. Once `iterator` is gone those comments would be false, so I rewrite them. The new wording says that the column is the byte offset within a row, because the format is one byte per pixel, and that starting each row at `row * Stride` is what skips the padding.

`bmpdata.Stride` is still read after `bmp.UnlockBits(bmpdata)`, exactly as the current code does. The `BitmapData` object keeps its `Stride` value after unlocking, so that is safe and unchanged.

The fourth spot is the downsampling. `Convert.ToInt32(xBlockIt * xDimRatio)` rounds a float to the nearest integer, with ties going to even. The method computes `newWidth` and `newHeigth` with `(int)Math.Round(...)`, and I want one rounding idiom throughout. `Math.Round` on a double also uses round-half-to-even by default. `Convert.ToInt32(float)` widens to double before rounding, and the float argument to `Math.Round` is widened the same way, so the two produce the same integers for every value that can occur here. The products are bounded by the target dimensions, so `Convert`'s overflow check never mattered.

While I am there, I move the row coordinate `x` out of the inner loop, since it depends only on `xBlockIt`. I also skip the row with `continue` when `x` reaches `scalBitmap.Height`, and compute the destination row start once. The old combined test `x < scalBitmap.Height && y < scalBitmap.Width` becomes two separate checks, one per axis. They keep exactly the same meaning: a sample is written only when both coordinates fall inside the target. Writes still happen in the same order, so when several block cells map to one target pixel, the last one still wins as before. The comment about dropping samples that round onto the height or width moves along with the checks.

Take a 100 by 50 source at 2.3f as a second example. `exeedanceRatio` is 3, the block is 150 rows by 300 columns, and the target is 230 wide by 115 high. `xDimRatio` is 115/150, about 0.767. Block row 149 maps to about 114.2, which rounds to 114 under both `Convert.ToInt32` and `Math.Round`, so nothing in the target changes. A block row whose product lands exactly on .5 rounds to the even neighbour under both as well.

The final `Marshal.Copy` back into the locked target, the `UnlockBits`, and the palette assignment after the pixels are written all stay where they are. They just lose the `System.Runtime.InteropServices.` prefix. The `Image`/`InterpolationMode` overload is untouched. So are the `ArgumentException` message, the public signatures and the return values. The existing tests call both overloads with factors such as 1.9f and 3f, and they check that a 32bpp bitmap is rejected. All of them should keep passing unchanged.

A test worth pinning down is an indexed source whose width is not a multiple of four, for example width 3 or 5. Its stride has padding, so the test should check that every target pixel's index equals the index of the source pixel it comes from, and that the row offsets are correct. A non-integer factor such as 2.3f should also be covered, so that both the ceiling and the `Math.Round` sampling are exercised. For a 3 by 2 image at factor 3, each source index should fill its own 3 by 3 square in the 9 by 6 result.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ScalareFaraInterpolare.ImageScaling
 {
@@ -40,7 +42,7 @@
         {
             // Verifica daca formatul imaginii este compatibil 
             // cu formatul ceruit de classa Bitmap
-            if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+            if (bmp.PixelFormat != PixelFormat.Format8bppIndexed)
             {
                 throw new ArgumentException(
                     "Pixel format is not Format8bppIndexed");
@@ -56,18 +58,15 @@
             // Obtinem utilizând funcțiile Lockbits() și LockBits.Scan0
             // adresa din memoria  calculsatorului din care începe declararea 
             // vectorului `n[]`
-            System.Drawing.Rectangle rec = new System.Drawing.Rectangle
-                                                        (0, 0, bmp.Width, bmp.Height);
-            System.Drawing.Imaging.BitmapData bmpdata = bmp.LockBits(rec,
-                                                        System.Drawing.Imaging.ImageLockMode.ReadWrite,
-                                                        bmp.PixelFormat);
+            Rectangle rec = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData bmpdata = bmp.LockBits(rec, ImageLockMode.ReadWrite, bmp.PixelFormat);
             IntPtr ptr = bmpdata.Scan0;
             // Stride is the padded row length in bytes, so the copy includes the padding at the
             // end of each row; n is indexed by stride, not by width.
             int Dim = bmpdata.Stride * bmp.Height;
             byte[] n = new byte[Dim];
             
-            System.Runtime.InteropServices.Marshal.Copy(ptr, n, 0, Dim);
+            Marshal.Copy(ptr, n, 0, Dim);
             // Eliberam resursele utilizate in bmp
             bmp.UnlockBits(bmpdata);
 
@@ -80,16 +79,12 @@
             int newHeigth = (int)Math.Round(bmp.Height * scalingFactor);
 
             // Cream o nouă imagine (goală) cu dimensiunile calculate anterior
-            Bitmap scalBitmap = new Bitmap(newWidth,
-                                           newHeigth,
-                                           System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            Bitmap scalBitmap = new Bitmap(newWidth, newHeigth, PixelFormat.Format8bppIndexed);
             
-            Rectangle scalRect = 
-                            new System.Drawing.Rectangle(0, 0, scalBitmap.Width, scalBitmap.Height);
-            System.Drawing.Imaging.BitmapData scalBmpData =
-                        scalBitmap.LockBits(scalRect, 
-                        System.Drawing.Imaging.ImageLockMode.ReadWrite,
-                        scalBitmap.PixelFormat);
+            Rectangle scalRect = new Rectangle(0, 0, scalBitmap.Width, scalBitmap.Height);
+            BitmapData scalBmpData = scalBitmap.LockBits(scalRect,
+                                                         ImageLockMode.ReadWrite,
+                                                         scalBitmap.PixelFormat);
 
             IntPtr scalPtr = scalBmpData.Scan0;
             int scalDim = scalBmpData.Stride * scalBitmap.Height;
@@ -107,10 +102,9 @@
 
             // Valoarea factorului de scalare calculată împreună 
             // cu "exeedanceRatio" (din rândurile următoare) nu va fi totdeauna numar întreg.
-            int exeedanceRatio = (int)scalingFactor;
             // Rounds the factor up to a whole number of repeats per pixel, e.g. 2.3 becomes 3, so
             // each source pixel fills an exeedanceRatio by exeedanceRatio square.
-            if (exeedanceRatio < scalingFactor) exeedanceRatio = exeedanceRatio + 1;
+            int exeedanceRatio = (int)Math.Ceiling(scalingFactor);
             // Block rows follow image height and block columns follow width, e.g. a 100x50 image
             // at factor 2.3 gives a 150 by 300 block.
             int xBlockDim = exeedanceRatio * bmp.Height;
@@ -143,23 +137,24 @@
 
             // Copiem datele fiiecărui pixel din imaginea originală
             // în componentele blocului
-            int iterator = 0;
-            for (int row = 0, xLoop = 0; row < height; row++, xLoop = xLoop + exeedanceRatio)
+            for (int row = 0; row < height; row++)
             {
-                int col = 0;
-                // iterator moves one byte per column, which matches one byte per pixel in
-                // Format8bppIndexed.
-                for (int yLoop = 0; col < width; yLoop = yLoop + exeedanceRatio, col++, iterator++)
+                // Each source row starts at row * Stride in n, so the padding at the end of the
+                // previous row is skipped without extra bookkeeping.
+                int rowStart = row * bmpdata.Stride;
+                int xLoop = row * exeedanceRatio;
+                for (int col = 0; col < width; col++)
                 {
+                    // One byte per pixel in Format8bppIndexed, so the column is the byte offset
+                    // within the row.
+                    byte pixel = n[rowStart + col];
+                    int yLoop = col * exeedanceRatio;
                     for (int xIterator = 0; xIterator < exeedanceRatio; xIterator++)
                         for (int i = 0; i < exeedanceRatio; i++)
                         {
-                            block[xLoop + xIterator, yLoop + i] = n[iterator];
+                            block[xLoop + xIterator, yLoop + i] = pixel;
                         }
                 }
-                // Skips the row padding, so iterator lands on the first byte of the next source
-                // row.
-                iterator = iterator + (bmpdata.Stride - col);
             }
 
             // Maps block coordinates back down to the target size: rows by the height ratio and
@@ -168,19 +163,21 @@
             float yDimRatio = (float)newWidth / (float)yBlockDim;
             for (int xBlockIt = 0; xBlockIt < xBlockDim; xBlockIt++)
             {
+                // Rounding can give an index equal to the target height or width, so those
+                // samples are dropped instead of written past the row.
+                int x = (int)Math.Round(xBlockIt * xDimRatio);
+                if (x >= scalBitmap.Height) continue;
+                int scalRowStart = scalBmpData.Stride * x;
                 for (int yBlockIt = 0; yBlockIt < yBlockDim; yBlockIt++)
                 {
-                    int x = Convert.ToInt32(xBlockIt * xDimRatio);
-                    int y = Convert.ToInt32(yBlockIt * yDimRatio);
-                    // Rounding can give an index equal to the target height or width, so those
-                    // samples are dropped instead of written past the row.
-                    if (x < scalBitmap.Height && y < scalBitmap.Width)
-                        scalBmpBytes[(scalBmpData.Stride * x) + y] = block[xBlockIt, yBlockIt];
+                    int y = (int)Math.Round(yBlockIt * yDimRatio);
+                    if (y < scalBitmap.Width)
+                        scalBmpBytes[scalRowStart + y] = block[xBlockIt, yBlockIt];
                 }
             }
 
             // The whole buffer, padding included, is written back, so padding bytes stay zero.
-            System.Runtime.InteropServices.Marshal.Copy(scalBmpBytes, 0, scalPtr, scalDim);
+            Marshal.Copy(scalBmpBytes, 0, scalPtr, scalDim);
             scalBitmap.UnlockBits(scalBmpData);
             // The palette must be copied after writing the pixels, or the new indexed bitmap keeps
             // its default palette and the indices would show other colors.
